The self watchdog gives up on the first check that finds the process over its memory or handle limit. A short spike that happens to coincide with a check therefore counts the same as a real leak. Whoever creates the watchdog should be able to say how many checks in a row must fail before it raises its exception, with one good check starting the count afresh. Failures that are tolerated should leave a warning in the log. Creating it without saying anything must behave as today, and a number below one should be refused.

The timer handler asks IsProcessOk for a verdict and throws SelfWatchdogException as soon as the answer is false. It keeps no memory between checks, so one sample decides everything. Private memory and handle counts can both jump briefly under load, and since a check runs only every 60 seconds, a single reading says little about whether the process is leaking or merely busy. What separates the two is persistence, and the handler has no way to express that.

The need is a count of consecutive failures and a threshold chosen by whoever builds the object. I keep a per-instance counter, raise it on each failed check, clear it on each good one, and throw when it reaches the threshold. The number comes in through a second constructor. The program creates the watchdog with no argument and tests for SelfWatchdogException by type, so the parameterless constructor stays and delegates with a threshold of one, and the exception type and its message text do not change.

I considered lengthening the interval, but that only makes samples rarer; a spike at the wrong moment would still be fatal. Averaging readings over time would blur the limits, because the process could sit above one without the check saying so. A configuration setting would be convenient for operators, but it has to be defined outside this class, and the constructor argument leaves room for the creator to feed such a setting in later. Counting verdicts also leaves the comparison against the limits alone, so the night reduction works as it does now.

Take a threshold of three and checks that come out failed, failed, good, failed. Under the present lines the first failure throws and the later checks never happen. With the counter the values go 1, 2, 0, 1, nothing is thrown, and the timer is armed again each time. With three failures in a row the counter reaches 3 and the third check throws, roughly two minutes after the first failure. With the default of one, the first failure takes the counter to 1, which already meets the threshold, so it throws at the same check as today.

The order inside the handler matters. The throw has to come before the call that restarts the timer, so that the final failure still leaves the timer unarmed, while a tolerated failure must fall through to that call or the watchdog would silently stop checking. I log the warning only on the tolerated path, with the current count and the threshold, because on the last failure the exception itself speaks. The counter needs no lock as I read it: the timer is armed again only at the end of the handler, so two checks should not overlap.

Two cases could leave a misleading count. Start builds a new timer, and a run of failures from before a stop should not carry over into the new run, so Start clears the counter. The other is an error while reading process information, which IsProcessOk logs and treats as OK. I keep that meaning, so such an error also ends a run of failures. It is the lenient choice, in line with how such an error is already judged, but it is not obvious, so the comment on that method should say it.

A threshold of zero or less has no sensible meaning. Since the comparison is greater-or-equal, zero would quietly act like one and hide a mistake by the creator. Rejecting it with ArgumentOutOfRangeException at construction is clearer than failing later on the timer. The comments that describe throwing on any exceeded limit also become wrong for larger thresholds, so the header and the handler's summary need new wording.

Tests should pin down that the default throws on the first failed check, that three failures in a row are needed with a threshold of three, that a good check in between resets the count, that Start resets it too, and that zero is refused. Driving the handler probably needs a little reflection, or limits set low enough that every check fails.

@@ -2,8 +2,9 @@
  * Periodically checks this process's private memory and handle count against configured limits. At
  * night it applies a reduced percentage of each limit, using the same window as
  * FsWatchdog.ShouldUseNightThreshold. Start arms a 60-second timer whose handler throws
- * SelfWatchdogException when a limit is exceeded and otherwise restarts the timer; Stop detaches
- * the handler.
+ * SelfWatchdogException when enough consecutive checks have exceeded a limit (one, unless the
+ * constructor is given another number) and otherwise restarts the timer; Stop detaches the
+ * handler.
  */
 using System;
 using System.Diagnostics;
@@ -47,8 +48,28 @@
         private DateTime _lastLogTime = DateTime.MinValue;
         private static TimeSpan _minLoggingInterval = TimeSpan.FromHours(1);
 
-        public SelfWatchdog()
+        private readonly int _failuresBeforeThrow;
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// Throws on the first failed check.
+        /// </summary>
+        public SelfWatchdog() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Throws only after the given number of checks in a row have failed, so that a short
+        /// spike can be tolerated. With 3, two failed checks followed by a good one do not throw.
+        /// </summary>
+        public SelfWatchdog(int failuresBeforeThrow)
+        {
+            if (failuresBeforeThrow < 1)
+            {
+                throw new ArgumentOutOfRangeException("failuresBeforeThrow", "At least one failed check is required");
+            }
+
+            _failuresBeforeThrow = failuresBeforeThrow;
         }
 
         public void Start()
@@ -60,6 +81,7 @@
             }
 
             log.Info("Starting self watchdog");
+            _consecutiveFailures = 0;
 
             _timer = new TimerItem(GlobalTimerWheel.Instance.TmrWheel, _checkInterval);
             _timer.Expired += SelfWatchdogCheck;
@@ -68,14 +90,24 @@
         }
 
         /// <summary>
-        /// On failure the exception is thrown before Start is called again, so this handler does
-        /// not restart the timer.
+        /// When the last allowed failure is reached, the exception is thrown before Start is called
+        /// again, so this handler does not restart the timer. Earlier failures only log a warning.
         /// </summary>
         private void SelfWatchdogCheck(object sender, EventArgs e)
         {
-            if (!IsProcessOk())
+            if (IsProcessOk())
             {
-                throw new SelfWatchdogException("Self WD check failed");
+                _consecutiveFailures = 0;
+            }
+            else
+            {
+                _consecutiveFailures++;
+                if (_consecutiveFailures >= _failuresBeforeThrow)
+                {
+                    throw new SelfWatchdogException("Self WD check failed");
+                }
+
+                log.Warn("Self WD check failed, consecutive failures: {0}, limit: {1}", _consecutiveFailures, _failuresBeforeThrow);
             }
 
             _timer.Start();
@@ -83,7 +115,7 @@
 
         /// <summary>
         /// Returns false only when a limit is exceeded; errors while reading process information
-        /// are logged and treated as OK.
+        /// are logged and treated as OK, which also ends a run of consecutive failures.
         /// </summary>
         private bool IsProcessOk()
         {
